Brand search in the brand assignment window misses names it ought to find. On a Turkish system, text typed in capitals or without Turkish letters fails against a name spelled with the other form of i or with ş, and words typed in another order than the name never match. What is found is listed as it arrives, so an exact name can sit far down.

Search should ignore case and Turkish letter differences, accept the words in any order, and put the closest names on top. Spaces around the text should not matter, and blank text should load the full list.

The search handler asks get_brandName for candidates and then keeps only the rows whose name, lowercased, contains the lowercased search text. That second step decides what the user sees, and it is stricter than it looks. It compares the whole text as one run of characters, and it relies on ToLower without a culture, so its outcome depends on the regional settings of the machine.

The culture matters here because the messages and the users are Turkish, so the window probably runs mostly under Turkish settings. There a capital I lowercases to the dotless ı, while a capital İ lowercases to the plain i. Anyone who types in capitals on a non-Turkish layout, or simply leaves out the dots, gets a string that looks right and still fails the comparison.

Take the name "İnci Tekstil" and the text "INCI" under Turkish settings. Today the text becomes "ıncı" and the name becomes "inci tekstil", so Contains returns false and the row is dropped even though the service has returned it. With both sides reduced to the same plain letters, the text becomes "inci", the name becomes "inci tekstil", and the row is kept as a name that begins with the text.

Switching to ToLowerInvariant or an ordinal ignore-case comparison is the smallest option, and I don't think it is enough. It would stop capital I from turning into ı, but ı and İ would still differ from i, and ş from s. A user typing "isik" for "Işık" would still get nothing. So I want one reduction applied equally to the text and the name: decompose each character, drop the combining marks, lowercase invariantly, and map ı to i explicitly, because ı has no decomposition of its own.

Once the text is reduced, splitting it into words is cheap and fixes the second gap. For the name "Yan Ev" and the text "ev yan", the present test asks whether "yan ev" contains "ev yan" and says no. Asking instead whether every typed word occurs somewhere in the name says yes. The same split takes care of doubled spaces, since the name is rebuilt from its own words with single spaces before anything is compared.

Accepting words in any order lets more rows through, which makes the order of the list more important. At present the rows keep the order of the returned table. I rank them in four steps: the name equals the text, the name begins with it, every typed word begins some word of the name, and finally every typed word merely occurs in it. These steps are easy to explain to a user, which a numeric similarity score would not be.

With the text "yan" and returned rows named "Beyan Ev", "Kaya Yan", "Yan" and "Yanar", the present lines show all four in exactly that order, with the exact name third. Under the new ranking they get 3, 2, 0 and 1, so the list reads "Yan", "Yanar", "Kaya Yan", "Beyan Ev". Rows of equal rank keep the order in which the service delivered them, because LINQ's OrderBy on in-memory sequences is stable. I don't sort alphabetically within a rank, as that would throw away whatever order the service intends.

Nothing found today should disappear. If the lowercased name contains the lowercased text, the reduced name contains each reduced word of it as well, because the reduction only merges letters that used to be distinct. The price is a few extra hits, for instance a name with s when the user typed ş. For a picker where a person makes the final choice, an extra row is much cheaper than a missing one.

Blank input needs its own decision. Today only a truly empty string reloads the full list; a single space goes to the service and is then matched against names that contain a space. With word splitting, a blank text would have no words and would match every returned row, which is meaningless. Trimming first and testing the trimmed text sends it down the existing branch that loads all brands. The trimmed text is also what goes to get_brandName, so a trailing space no longer affects either stage.

The branch for no matches needs attention too. When the local filter leaves nothing, the handler calls get_brandName a second time with the same text and stores the table without showing it. The list has already been cleared by then, so the call has no visible effect beyond the wait. I drop it. An empty result still leaves the list empty, because the ItemsSource reset ahead of the check stays where it is.

Materialising the ranked rows into a list is deliberate. The present query is lazy, so Count runs the filter once and CopyToDataTable runs it again. With reduction and ranking for each row I prefer to do the work a single time, then check the count and copy. The check itself has to remain, since CopyToDataTable throws when there are no rows. The list control goes on receiving the default view of a copied table, so whatever is bound to its columns should see the same shape as before.

There is a limit I accept. The local step can only keep what get_brandName returns, so if the service itself is strict about word order or Turkish letters, some names will still be absent; how it matches has to be checked separately. Falling back to the full brand list would hide that, but it would make a search either slow or dependent on whether the list had been loaded earlier. Also, words are split on white space only, so the second half of a hyphenated name ranks as a plain occurrence and not as the start of a word. It is still found.

A test should pin the reduction and the ranking, since both work on plain values and need no window. Useful cases are "INCI" against "İnci Tekstil" under Turkish and English cultures, "isik" against "Işık", the reversed pair "ev yan", the four-row ordering above, two rows of equal rank keeping their incoming order, and a text that matches nothing giving an empty list. By hand, I would confirm that a single space loads all brands and that a failed search clears earlier results. The comments that describe a plain substring match have to change along with the behaviour, including the summary at the top.

@@ -1,7 +1,8 @@
 /*
  * A window that assigns one brand to a list of products passed in by the caller. Brands can be
  * loaded in full through trendyolgo.get_brands, or searched with trendyolgo.get_brandName and then
- * narrowed on this side by a case-insensitive substring match on name. Picking a row first checks
+ * narrowed on this side to names holding every typed word, whatever the case or Turkish letters,
+ * with the closest names on top. Picking a row first checks
  * the user's brand permission and asks for confirmation when the brand id is 0. It then writes
  * brand_id for every product id through getir.wr_catalog_universal_products_custom_settings and
  * closes.
@@ -10,7 +11,9 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -33,6 +36,10 @@
         private DataTable brands = new DataTable();
         private DataTable temp_brands = new DataTable();
         private long brandId = 0;
+        /// <summary>
+        /// Rank of a name that lacks at least one of the searched words.
+        /// </summary>
+        private const int no_match = -1;
 
         public trendyolgoBrandMapForm(List<long> ids)
         {
@@ -48,42 +55,89 @@
 
         private void brand_search_click(object sender, RoutedEventArgs e)
         {
-            // Empty search text reloads the full brand list instead of filtering.
-            if (brand_search_text.Text == "")
+            string text = brand_search_text.Text.Trim();
+
+            // Empty or blank search text reloads the full brand list instead of filtering.
+            if (text == "")
             {
                 brands = trendyolgo.get_brands();
                 brandlist.ItemsSource = brands.DefaultView;
                 return;
             }
 
-            temp_brands = trendyolgo.get_brandName(brand_search_text.Text);
+            temp_brands = trendyolgo.get_brandName(text);
 
             if (temp_brands != null && temp_brands.Rows.Count > 0)
             {
-                // Both sides are lowercased, so the match ignores case: "nik" matches a brand
-                // named "Nike".
-                var tmpTable = temp_brands
-                                      .AsEnumerable()
-                                      .Where(r => r["name"].ToString().ToLower().Contains(brand_search_text.Text.ToLower()));
+                // Case and Turkish letters are ignored on both sides: "ISIK" matches a brand
+                // named "Işık".
+                List<DataRow> found = find_brands(temp_brands, text);
 
                 // Cleared first so that earlier results do not stay visible when nothing matches.
                 brandlist.ItemsSource = null;
 
                 // CopyToDataTable throws on an empty sequence, so it is called only when at least
                 // one row matched.
-                if(tmpTable.Count() > 0)
+                if(found.Count > 0)
                 {
-                    brandlist.ItemsSource = tmpTable.CopyToDataTable().DefaultView;
-                }
-                else
-                {
-                    temp_brands = trendyolgo.get_brandName(brand_search_text.Text);
+                    brandlist.ItemsSource = found.CopyToDataTable().DefaultView;
                 }
             }
             else
             {
                 brandlist.ItemsSource = null;
             }
+        }
+
+        /// <summary>
+        /// Rows whose name holds every word of the text, closest names first. OrderBy is stable,
+        /// so names of equal rank keep the order they arrived in.
+        /// </summary>
+        private static List<DataRow> find_brands(DataTable table, string text)
+        {
+            string[] words = fold_words(text);
+
+            return table.Rows.Cast<DataRow>()
+                        .Select(r => new { row = r, rank = match_rank(fold_words(r["name"].ToString()), words) })
+                        .Where(m => m.rank != no_match)
+                        .OrderBy(m => m.rank)
+                        .Select(m => m.row)
+                        .ToList();
+        }
+
+        /// <summary>
+        /// 0: the name is the text, 1: it begins with the text, 2: every searched word begins a
+        /// word of the name, 3: every searched word occurs somewhere in the name.
+        /// </summary>
+        private static int match_rank(string[] name_words, string[] words)
+        {
+            string name = string.Join(" ", name_words);
+            string phrase = string.Join(" ", words);
+
+            if (!words.All(w => name.Contains(w))) return no_match;
+            if (name == phrase) return 0;
+            if (name.StartsWith(phrase, StringComparison.Ordinal)) return 1;
+            if (words.All(w => name_words.Any(n => n.StartsWith(w, StringComparison.Ordinal)))) return 2;
+            return 3;
+        }
+
+        /// <summary>
+        /// Splits the text into lowercase words without accents, independent of the culture.
+        /// </summary>
+        private static string[] fold_words(string text)
+        {
+            StringBuilder folded = new StringBuilder();
+
+            // FormD separates a letter from its marks, so dropping the marks turns ş into s.
+            foreach (char c in text.Normalize(NormalizationForm.FormD))
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.NonSpacingMark) continue;
+
+                // The dotless i (U+0131) does not decompose and is mapped by hand.
+                folded.Append(c == '\u0131' ? 'i' : char.ToLowerInvariant(c));
+            }
+
+            return folded.ToString().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
         }
 
         private void brandlist_change_Click(object sender, MouseButtonEventArgs e)
